The normal-attack shape damage effect accepts broken configuration without a useful complaint. A row that is too short fails with a bare index error. A damage scale that is not a number, a count too large for an integer, or a shape code that does not exist is taken silently and only shows up as odd behaviour in battle.

Such rows should be refused when the effect is created, with an out-of-range argument error that says which value is wrong. Valid rows, fractional counts, surplus trailing values and the unused selection code must keep working as today.

The constructor turns a flat list of floats into typed settings. It reads positions 0 to 8 directly, casts five of them to an enum through int, casts the count to int, and copies the shape and its two arguments into a SkillRangeContext. Nothing between the list and the fields asks whether a value makes sense. The layout is purely positional, so a row with one column missing or shifted is an easy mistake to make and a hard one to see afterwards.

Two kinds of failure follow. If the list is short, the list indexer throws on the first missing position, and its message speaks of an index, not of this effect or its layout. If the list is long enough but a value is bad, nothing throws at all. C# lets any int become an enum value, and a float that is NaN or too large for int converts to an unspecified result in an unchecked context. The effect is then built and looks healthy until a normal attack happens.

Take a row of seven values. Under the present lines positions 0 to 6 are read without trouble and args[7] throws an ArgumentOutOfRangeException about the index. Under the new lines the count is compared with nine before anything is read, and the same exception type carries the actual count of 7 and a message that the effect needs 9 values. Keeping that type matters to me: any code that already catches it for a short row goes on catching it, and only the text gets better.

Now take nine values where the shape position holds 99, supposing no SkillRangeType has that number. Today the cast succeeds, and the context carries a RangeType that means nothing. With the new lines ReadCode converts the number to the enum, finds that it is not defined, and throws with the position, the word shape and the value 99. A count of 3000000000 is similar: today the int cast has no defined result, while ReadWhole sees that it does not fit and refuses it.

I choose to refuse rather than repair. Replacing a NaN scale with zero, or an unknown shape with some default, would hide the mistake in the row and make the skill quietly do something nobody configured. Building an effect that does nothing has the same flaw. A short row already makes construction throw, so throwing for the other malformed rows extends a behaviour the constructor has. The cost is that a row which used to limp along now fails at creation, and the task asks for exactly that.

Checking at construction is also better than checking on each attack. The settings are fixed once they are read, so one look is enough, and the error appears next to the data that caused it. The checks live in small private static readers in this class, because the meaning of each position belongs to this layout. Each reader takes the position and a short label, so the message can point to the column. A single block of conditions at the top of the constructor would repeat every index and drift from the assignments over time.

The integer bounds need care. int.MaxValue has no exact float form and rounds up to 2147483648, so a less-or-equal comparison against it would admit one value that does not fit. I therefore accept values at or above int.MinValue, which is exact as a float, and strictly below 2147483648f. NaN fails both comparisons, and the infinities fail one each, so the negated condition covers them without a separate test. Truncation stays as it is: a count of 2.9 still gives 2, and the doc comment keeps saying so.

Some odd inputs I leave alone on purpose. A zero or negative count still passes through, since the target lookup may give it a meaning, and this constructor should not decide that. Values after the ninth stay ignored, because padded rows are plausible. The selection code in args[6] is stored but plays no part in choosing targets, so a nonsense number there does no harm today. Refusing it would break a working effect for no gain, and a comment at that line records why it keeps the plain cast.

The one assumption worth checking is that the four validated enums are plain lists of codes. Enum.IsDefined rejects a combination of flags that has no name of its own, so if one of them were a flags enum, a legitimate combination would be turned away. They are probably simple codes, each stored in a single column, but the enum declarations and the existing skill rows should be compared before release. I go through Enum.ToObject so that the check does not depend on the enum's underlying type.

Nothing changes for the caller's code. EffectManager registers CreateObject under the class name, and its signature and return type are the same. It simply passes on whatever the constructor throws, so its comment should say so. The file also needs the System namespace for the exception and Enum. A null list still fails with a null reference at the first access, as it does now; I leave that out because it is a fault of the calling code and not of a row.

Tests should pin the boundary on both sides. Eight values must throw and nine valid ones must build, and so must ten. A NaN scale, an infinite range argument, a count of 2147483648 and an undefined code in each of the four checked positions must each throw ArgumentOutOfRangeException with the right position in the message. A count of 2.9 and an undefined selection code must both still build, since those are the cases an overeager check would break first.

@@ -2,11 +2,13 @@
  * Deals scaled skill-attack damage in a configurable shape, but only on normal attacks. Attach
  * subscribes to TargetArmy's EventPerformNormalSkillMiddle instead of the general mid-skill event,
  * and Detach removes that subscription. Configuration uses a nine-value layout of scale, shape,
- * two shape arguments, filters, count and reference type, and becomes one SkillRangeContext. On
+ * two shape arguments, filters, count and reference type, and becomes one SkillRangeContext.
+ * A row that does not fit this layout is refused when the effect is built. On
  * each normal attack the handler resolves a reference army, gathers targets into a new list
  * through GetTargetsEx, and damages each with a value from the attacker.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Battle.BattleLogic;
 using cfg;
@@ -27,6 +29,11 @@
     public class SkillBaseDamageScaleInVariousShapeAtNormalAttack : IEffect
     {
 
+        /// <summary>
+        /// Number of values in the configuration layout, args[0] to args[8].
+        /// </summary>
+        private const int ConfigValueCount = 9;
+
         private readonly float _skillDamageScale;
         private readonly SkillRangeType _mSkillRangeType;
         private readonly float _mRangeArg1;
@@ -40,18 +47,29 @@
 
         /// <summary>
         /// The int casts truncate toward zero, so a count of 2.9 in args[7] gives 2.
+        /// Throws ArgumentOutOfRangeException when the list is shorter than the layout, or when a
+        /// value is not finite, does not fit an int where one is needed, or is an unknown code.
+        /// args[6] is not checked, and values after the ninth are ignored.
         /// </summary>
         public SkillBaseDamageScaleInVariousShapeAtNormalAttack(List<float> args)
         {
-            _skillDamageScale = args[0];
-            _mSkillRangeType = (SkillRangeType)(int)args[1];
-            _mRangeArg1 = args[2];
-            _mRangeArg2 = args[3];
-            _mTargetType = (EffectTargetType)(int)args[4];
-            _mTargetArmyType = (SkillTargetArmyType)(int)args[5];
+            if (args.Count < ConfigValueCount)
+            {
+                throw new ArgumentOutOfRangeException("args", args.Count,
+                    typeof(SkillBaseDamageScaleInVariousShapeAtNormalAttack).Name +
+                    " needs " + ConfigValueCount + " values");
+            }
+
+            _skillDamageScale = ReadFinite(args, 0, "damage scale");
+            _mSkillRangeType = ReadCode<SkillRangeType>(args, 1, "shape");
+            _mRangeArg1 = ReadFinite(args, 2, "shape argument 1");
+            _mRangeArg2 = ReadFinite(args, 3, "shape argument 2");
+            _mTargetType = ReadCode<EffectTargetType>(args, 4, "target type");
+            _mTargetArmyType = ReadCode<SkillTargetArmyType>(args, 5, "target army type");
+            // Stored but not used to choose targets, so a bad code here is harmless and let through.
             _mTargetSelect = (SkillTargetSelect)(int)args[6];
-            _mSize = (int)args[7];
-            _mReferenceArmyType = (ReferenceArmyType)(int)args[8];
+            _mSize = ReadWhole(args, 7, "count");
+            _mReferenceArmyType = ReadCode<ReferenceArmyType>(args, 8, "reference type");
 
             _mSkillRangeContext = new SkillRangeContext();
             _mSkillRangeContext.RangeType = _mSkillRangeType;
@@ -59,6 +77,9 @@
             _mSkillRangeContext.Arg2 = _mRangeArg2;
         }
 
+        /// <summary>
+        /// Passes on the constructor's ArgumentOutOfRangeException for a malformed row.
+        /// </summary>
         public static SkillBaseDamageScaleInVariousShapeAtNormalAttack CreateObject(List<float> args)
         {
             return new SkillBaseDamageScaleInVariousShapeAtNormalAttack(args);
@@ -107,6 +128,45 @@
             base.Detach(target);
         }
 
+        private static float ReadFinite(List<float> args, int index, string meaning)
+        {
+            float value = args[index];
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw BadValue(value, index, meaning, "is not a finite number");
+            }
+            return value;
+        }
+
+        private static int ReadWhole(List<float> args, int index, string meaning)
+        {
+            float value = args[index];
+            // int.MaxValue rounds up to 2147483648 as a float, so the upper bound is exclusive.
+            // NaN fails both comparisons and is refused as well.
+            if (!(value >= int.MinValue && value < 2147483648f))
+            {
+                throw BadValue(value, index, meaning, "does not fit an int");
+            }
+            return (int)value;
+        }
+
+        private static TEnum ReadCode<TEnum>(List<float> args, int index, string meaning) where TEnum : struct
+        {
+            object code = Enum.ToObject(typeof(TEnum), ReadWhole(args, index, meaning));
+            if (!Enum.IsDefined(typeof(TEnum), code))
+            {
+                throw BadValue(args[index], index, meaning, "is not a known " + typeof(TEnum).Name);
+            }
+            return (TEnum)code;
+        }
+
+        private static ArgumentOutOfRangeException BadValue(float value, int index, string meaning, string problem)
+        {
+            return new ArgumentOutOfRangeException("args", value,
+                typeof(SkillBaseDamageScaleInVariousShapeAtNormalAttack).Name +
+                " args[" + index + "] (" + meaning + ") " + problem);
+        }
+
     }
 
 }
